The Mediator and command tests leave several behaviours unpinned. Nothing checks that a callback receives the exact argument object passed to Notify, or that a token such as "Route.A" is not reached by a longer or shorter token. Unsubscribe is only tested with one callback on one token, so removing too much would go unnoticed, and so would being unable to subscribe the same callback again afterwards. DelegateCommand is never built with both an action and a predicate. Cover these cases so the routing and command rules described at the top of the test class are actually enforced.

The test class opens with a comment that states the rules: Notify passes its argument to every callback under that exact token, in subscription order, and ignores other tokens. The tests after it check only part of that. NotifyRoutesArgsToTheTokensSubscribersInOrder shows that subscription order holds and that a token with no subscribers adds nothing. It never tries a token that overlaps a subscribed one. A routing rule that matched by prefix, or that trimmed a trailing separator, would still pass because "Route.B" and "Route.None" share nothing with "Route.A" beyond the "Route." start.

I will add two more Notify calls to that test, "Route.A.Child" and "Route.", each carrying "page". The expected list stays exactly { "first page", "second page" }, so the test fails as soon as either near miss reaches Route.A's callbacks. I am adding to the existing test rather than writing a new one because it already holds the subscribers and the expected list. The assertion only gets stricter and nothing in it is loosened.

The argument is checked only through string concatenation. The lambdas build "first " + x, so any argument whose string form is "page" would pass. Nothing shows that the object a callback receives is the object given to Notify. To check that I need a recorder that remembers what it received. Recorder already counts calls per instance, so it is the natural place to keep a LastArgs property beside Count, set inside Record on every call. Count behaves as before, which keeps SubscribeListsEachTargetsCallbackOnce and UnsubscribedCallbackIsNotCalled meaning exactly what they mean now. The summary comment gets a short note that the class now also keeps the last argument.

With that in place, a new test, NotifyPassesTheSameArgumentToEverySubscriber, subscribes two recorders under "Args.Same", notifies with a fresh new object(), and uses Assert.Same on both LastArgs values. Today a boxed copy or a wrapper would slip through, and this test rules that out. A plain object is the right payload because Assert.Same compares references only.

Unsubscribe is the thinnest part. The only test subscribes a single callback under a single token, unsubscribes it, and checks the count is 0. An Unsubscribe that cleared the whole token, or removed the callback from every token, would pass that test. UnsubscribeLeavesOtherCallbacksAndTokensInPlace subscribes kept.Record and a held callback for removed.Record under "Rule.Keep", and the same held callback under "Rule.KeepOther". It then unsubscribes the callback from "Rule.Keep" only and notifies both tokens, "Rule.Keep" with "kept" and "Rule.KeepOther" with "other". Under the rule as the header states it, kept sees one call with "kept" and removed sees one call with "other". If the whole token were cleared, kept.Count would be 0. If the callback were removed everywhere, removed.Count would be 0. Each mistake trips a different assertion. As the existing test does, I hold the delegate in one variable so that Unsubscribe gets a delegate equal to the one subscribed.

The second Unsubscribe case is about subscribing the same callback again. The subscribe test shows that duplicates are judged by target and method together. If an implementation kept a record of removed callbacks, or left stale state behind after a removal, a later Subscribe of the same callback could be ignored. CallbackCanBeSubscribedAgainAfterUnsubscribe subscribes, unsubscribes, subscribes again under "Rule.Again", notifies once with "back", and expects Count to be exactly 1. That pins both sides: the callback is back, and the earlier subscription did not survive to make it fire twice.

Every new Mediator test uses its own token, "Args.Same", "Rule.Keep", "Rule.KeepOther" and "Rule.Again", because Mediator state is static and outlives each test, as the header warns. None of these is used elsewhere in the class. None needs cleanup, since no later test notifies them.

On the command side, DelegateCommandWithoutPredicateIsEnabledAndRunsItsAction covers an action with no predicate through RelayCommand, and a predicate with no action through DelegateCommand<string>. No test builds a DelegateCommand with both. DelegateCommandWithBothDelegatesGatesOnPredicateAndPassesTypedArgument builds DelegateCommand<string> with an action that stores into a string local and the predicate x == "yes". CanExecute("yes") is true, CanExecute("no") is false, and Execute("yes") leaves received as "yes". I deliberately do not call Execute with "no". Whether Execute re-checks the predicate is not something the class states, and I do not want to pin behaviour nobody has promised. The same test also checks that a typed DelegateCommand<string> with only an action is enabled for "anything". That mirrors the RelayCommand case for a typed parameter and relies on the existing claim in DelegateCommandNeedsOneDelegate that one delegate is enough.

Passing null as the predicate follows the same pattern the class already uses when it passes null as the action. The constructor taking (action, predicate) is exercised exactly as it is today. No new API is called anywhere: only Subscribe, Unsubscribe, Notify with an argument, the DelegateCommand constructor, CanExecute and Execute, all already used in this file.

The header comment grows by a sentence. It says that Unsubscribe removes only the named callback under the named token, and that DelegateCommand gates CanExecute on its predicate when it has one and passes typed arguments to its action. That keeps the description at the top in line with what the tests now enforce. No existing assertion is weakened and no test is renamed, so anything that filters on test names keeps working.

@@ -3,7 +3,9 @@
  * argument to every callback subscribed under that exact token, in subscription order, and ignores
  * other tokens. Subscriptions persist between calls without any instance, so Mediator state is
  * static and outlives each test. That is why every test uses its own token: reusing one would let
- * earlier callbacks fire again.
+ * earlier callbacks fire again. Unsubscribe removes only the named callback under the named token.
+ * DelegateCommand gates CanExecute on its predicate when it has one and passes typed arguments to
+ * its action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,27 @@
             Mediator.Notify("Route.A", "page");
             // A token with no subscribers must add nothing to calls and must not throw.
             Mediator.Notify("Route.None", "page");
+            // Tokens match exactly, so a longer or shorter token must not reach Route.A's callbacks.
+            Mediator.Notify("Route.A.Child", "page");
+            Mediator.Notify("Route.", "page");
 
             Assert.Equal(new[] { "first page", "second page" }, calls);
+        }
+
+        [Fact]
+        public void NotifyPassesTheSameArgumentToEverySubscriber()
+        {
+            var first = new Recorder();
+            var second = new Recorder();
+            var payload = new object();
+            Mediator.Subscribe("Args.Same", first.Record);
+            Mediator.Subscribe("Args.Same", second.Record);
+
+            Mediator.Notify("Args.Same", payload);
+
+            // Both callbacks receive the very instance that was passed, not a copy or a wrapper.
+            Assert.Same(payload, first.LastArgs);
+            Assert.Same(payload, second.LastArgs);
         }
 
         [Fact]
@@ -64,6 +85,42 @@
         }
 
         [Fact]
+        public void UnsubscribeLeavesOtherCallbacksAndTokensInPlace()
+        {
+            var kept = new Recorder();
+            var removed = new Recorder();
+            Action<object> callback = removed.Record;
+            Mediator.Subscribe("Rule.Keep", kept.Record);
+            Mediator.Subscribe("Rule.Keep", callback);
+            Mediator.Subscribe("Rule.KeepOther", callback);
+            Mediator.Unsubscribe("Rule.Keep", callback);
+
+            Mediator.Notify("Rule.Keep", "kept");
+            Mediator.Notify("Rule.KeepOther", "other");
+
+            // Only the removed callback's subscription under Rule.Keep is gone: its neighbour on
+            // that token still runs, and its own subscription under Rule.KeepOther still runs.
+            Assert.Equal(1, kept.Count);
+            Assert.Equal("kept", kept.LastArgs);
+            Assert.Equal(1, removed.Count);
+            Assert.Equal("other", removed.LastArgs);
+        }
+
+        [Fact]
+        public void CallbackCanBeSubscribedAgainAfterUnsubscribe()
+        {
+            var recorder = new Recorder();
+            Action<object> callback = recorder.Record;
+            Mediator.Subscribe("Rule.Again", callback);
+            Mediator.Unsubscribe("Rule.Again", callback);
+            Mediator.Subscribe("Rule.Again", callback);
+
+            Mediator.Notify("Rule.Again", "back");
+
+            Assert.Equal(1, recorder.Count);
+        }
+
+        [Fact]
         public void DelegateCommandNeedsOneDelegate()
         {
             // Passing both delegates as null must throw; one delegate is enough, as the
@@ -85,16 +142,35 @@
             Assert.False(new DelegateCommand<string>(null, x => x == "yes").CanExecute("no"));
         }
 
+        [Fact]
+        public void DelegateCommandWithBothDelegatesGatesOnPredicateAndPassesTypedArgument()
+        {
+            string received = null;
+            var command = new DelegateCommand<string>(x => received = x, x => x == "yes");
+
+            Assert.True(command.CanExecute("yes"));
+            Assert.False(command.CanExecute("no"));
+            command.Execute("yes");
+            Assert.Equal("yes", received);
+
+            // With an action alone, a typed command is enabled whatever its argument.
+            Assert.True(new DelegateCommand<string>(x => received = x, null).CanExecute("anything"));
+        }
+
         /// <summary>
-        /// Counts calls so tests can tell apart instances that share the same method.
+        /// Counts calls so tests can tell apart instances that share the same method, and keeps the
+        /// last argument received so tests can check what was passed.
         /// </summary>
         private sealed class Recorder
         {
             public int Count { get; private set; }
 
+            public object LastArgs { get; private set; }
+
             public void Record(object args)
             {
                 this.Count++;
+                this.LastArgs = args;
             }
         }
     }
